Items can be added to a LandXML element but never taken out again. The base class appends, replaces and finds items by type, and its helpers append to plain item arrays and to the points of a curve, yet dropping something means rebuilding the arrays by hand. For a curve that is easy to get wrong, because the points and their element names sit in two parallel arrays. We want removal for all three: by type for an element and for a plain array, by element name for a curve, with a count for elements and curves. Existing adding and lookup must behave as before.

The class is the common place where mixed item arrays get changed, and at present every change it offers goes one way. The instance `AddItems` grows the array by one, the static `AddItems` returns a longer copy, and `AddCurveItems` extends a curve's points and names. Nothing makes an array shorter. Code that wants to drop a `Units` element, or a curve's centre point, has to know how the storage is laid out and rebuild it itself.

The curve is where doing this by hand hurts most. `AddCurveItems` puts the point into `curve.Items` and the name it is written under into `curve.ItemsElementName`, at matching positions. Someone who shortens only the first array leaves every later point paired with the wrong name. The pairing is made here, so undoing it belongs here too.

I want removal to mirror the three ways of adding. An instance `RemoveItems(Type)` serves the elements that derive from this class, a static `RemoveItems(object[], Type)` serves plain arrays held elsewhere, and `RemoveCurveItems` serves curves. Offering only the instance form would be smaller, but the program also appends to arrays such as `parent.CgPoint` and `parent.Items` through the static helper, and those would still have no counterpart.

What counts as being of a type must be the same for finding and for removing. `GetItem` compares `item.GetType()` with the requested type exactly and skips null slots, so a derived class does not match its base. I move that test unchanged into a small private `IsOfType` and use it in both places. Using `IsInstanceOfType` for removal would be a trap: asking for a base class would take out items that `GetItem` does not find under that same type.

The instance method cannot assign the array directly; it only has `GetItems`, `CreateItems` and `AddToItems`. Appending already works by holding the old array, creating a new one and filling it slot by slot, and removal follows the same protocol. It works out the kept items before it calls `CreateItems`, so nothing is read from storage that has just been replaced. One new demand is that removing the last item calls `CreateItems(0)`, whereas appending always asks for at least one slot. Allocating an empty array is probably all the implementations do, but that has to be checked in each of them.

Take an element holding a `Units`, a `Project` and a second `Units`. Today `GetItem(typeof(Units))` gives the first one, and there is no call that gets rid of either. With the new method, `RemoveItems(typeof(Units))` keeps one item, calls `CreateItems(1)`, puts the `Project` at index 0 and returns 2. After that `GetItem(typeof(Units))` gives null, while the `Project` is the same object as before.

Removing all matches rather than the first is a deliberate choice. A caller who asks for a type to go expects a later lookup to find none, and removing only one would force a loop around the call. This also differs from `AddItems` with `append` false, which replaces just the first match and leaves any others. Its comment speaks only of an item being replaced, so I make it say that further ones stay and point to removal. The behaviour of that method does not change.

The static version has to respect array types. Callers cast the result of the static `AddItems` back, for instance to `CgPoint[]`, and they would expect the same here. The result is therefore built with the element type of the array passed in, so a `CgPoint[]` stays a `CgPoint[]` even when it ends up empty. A null array gives null, and null slots survive because they match no type.

When nothing matches, the static method hands back the very array it received instead of a copy. That gives the instance method a cheap and exact test: if the kept array is the same reference, it returns 0 and never touches the storage. It also covers an element whose array is still null. The price is that a caller of the static form cannot assume a fresh copy, so the comment states it.

For curves I select by element name, not by type. The start, end and centre points are added with `ItemsChoiceType.Start`, `End` and `Center`, and the name is what tells them apart in the written file whatever class the point has. With names Start, Center, End, removing Center leaves two points named Start and End, in that order, and returns 1. Removing Center again changes neither array and returns 0. Both new lists are built completely before either array is assigned.

The curve method relies on the two arrays having equal length, which holds as long as points are added through `AddCurveItems`. If a name that is kept has no point at its position, indexing fails before anything is assigned, so the curve stays as it was. I do not try to repair such a curve, since there is no sound way to guess which name belongs to which point. `ArrayList` is enough for the collecting, and `System.Collections` is already imported.

Tests should pin down that removal takes every match, keeps the order of the rest and returns the right count, including when the last item goes. They should check that a derived type is not removed when its base is asked for, and that a typed array can still be cast back afterwards. For curves, the assertion that matters is that each remaining point still has its own name, above all when the removed one sits in the middle. A few checks on `GetItem` should confirm that lookup still gives the first exact match or null.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base of the LandXML elements that hold a mixed Items array (the LandXML root and
-    /// Application): adding, replacing and finding items by type.
+    /// Application): adding, replacing, finding and removing items by type.
     /// </summary>
     public abstract class ItemsBase
     {
@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// With append false an item of the same type already held is replaced; otherwise, and
-        /// when there is none, the item is appended.
+        /// With append false the first item of the same type already held is replaced and further
+        /// ones stay (RemoveItems takes them all out); otherwise, and when there is none, the
+        /// item is appended.
         /// </summary>
         public void AddItems(object data, bool append)
         {
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// Removes every item of the given type and returns how many there were.
+        /// </summary>
+        public int RemoveItems(Type type)
+        {
+            object[] items = GetItems();
+            object[] kept = RemoveItems(items, type);
+            if (kept == items)
+            {
+                return 0;
+            }
+            CreateItems(kept.Length);
+            for (int i = 0; i < kept.Length; i++)
+            {
+                AddToItems(i, kept[i]);
+            }
+            return items.Length - kept.Length;
+        }
+
+        /// <summary>
         /// Returns a copy of items with data appended. The copy keeps the element type of items
         /// (so it can be cast back, e.g. to Surface[]) while data fits it; otherwise it is an
         /// object[].
@@ -71,6 +91,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of items without those of the given type, with the same element type
+        /// as items; items itself when there is nothing to remove.
+        /// </summary>
+        public static object[] RemoveItems(object[] items, Type type)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            ArrayList kept = new ArrayList();
+            foreach (object item in items)
+            {
+                if (!IsOfType(item, type))
+                {
+                    kept.Add(item);
+                }
+            }
+            return (kept.Count == items.Length) ? items : (object[])kept.ToArray(items.GetType().GetElementType());
+        }
+
+        /// <summary>
         /// Adds a point of a curve together with the element name it is written under.
         /// </summary>
         public static void AddCurveItems(Curve curve, PointType point, ItemsChoiceType name)
@@ -87,6 +128,31 @@
         }
 
         /// <summary>
+        /// Removes the points of a curve written under the given element name, together with
+        /// that name, and returns how many there were.
+        /// </summary>
+        public static int RemoveCurveItems(Curve curve, ItemsChoiceType name)
+        {
+            int count = (curve.ItemsElementName == null) ? 0 : curve.ItemsElementName.Length;
+            ArrayList points = new ArrayList();
+            ArrayList names = new ArrayList();
+            for (int i = 0; i < count; i++)
+            {
+                if (curve.ItemsElementName[i] != name)
+                {
+                    points.Add(curve.Items[i]);
+                    names.Add(curve.ItemsElementName[i]);
+                }
+            }
+            if (names.Count < count)
+            {
+                curve.Items = points.ToArray();
+                curve.ItemsElementName = (ItemsChoiceType[])names.ToArray(typeof(ItemsChoiceType));
+            }
+            return count - names.Count;
+        }
+
+        /// <summary>
         /// The first item of the given type, or null.
         /// </summary>
         public object GetItem(Type type)
@@ -96,7 +162,7 @@
             {
                 foreach (object item in items)
                 {
-                    if (item != null && item.GetType() == type)
+                    if (IsOfType(item, type))
                     {
                         return item;
                     }
@@ -104,5 +170,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for an item of exactly the given type; a derived type does not count.
+        /// </summary>
+        private static bool IsOfType(object item, Type type)
+        {
+            return item != null && item.GetType() == type;
+        }
     }
 }
